When a monitored operation goes over its maximum duration, the log says so only after the operation has finished. One that hangs, or runs for a very long time, leaves nothing but its start message, which is exactly when somebody needs the warning. We want one message, tagged with the operation and written at the chosen over-time level, soon after the limit is passed and while the work is still running, including work that blocks the calling thread. The start and end messages, results and exceptions stay as they are, and nothing gets cancelled.

The monitor compares time against the limit in one place only: the finally block, where it reads stopWatch.Elapsed and tests elapsed > maxDuration. That block runs when the awaited perform() has completed or thrown. Until then the only thing the monitor itself has written is the start message. An operation that never returns never reaches the comparison, so the limit has no effect in the case where it matters most. The header comment says that going over maxDuration is only logged, but not that the logging waits for the end.

Take a limit of 2 seconds and an operation that takes 10. Today the log gets the start message at once and then silence until about the tenth second, when the end message finally says the limit was passed, at Warning unless the caller chose another level. If the same operation hangs, that second message never comes. With the new lines, a message saying the operation is still running appears just after 2 seconds, with an elapsed time slightly above 0:00:02 and the limit beside it, and the end message still follows at about 10 seconds. An operation of 300 milliseconds under the same limit gives its start and end messages and nothing else.

The work therefore needs something that runs beside it. Racing perform() against a delay inside the main method would suit truly asynchronous work, but the synchronous overload calls perform() directly inside the lambda, so control does not come back to the monitor until the action is done. A race set up after that call would start too late. I start the watch before perform() is invoked, as a separate private method, ReportOverrunAsync, whose task is deliberately not awaited. The main path keeps its plain return await perform(), so results and exceptions travel the same way as before.

The thread matters as well. A synchronous action may hold the user interface thread for its whole run, and a continuation posted back to that thread would only be handled once the action had finished, which is the fault I am trying to remove. The wait in the watch uses ConfigureAwait(false), so its continuation can run on the thread pool. The existing await perform() keeps its context behaviour, since callers may rely on it.

The message also has to carry MonitorOperation, like every other event written during the call. LogContext flows with the execution context, and the watch starts inside the using block that pushes the property, so it has the tag after its delay too. This is a good reason to start it there and not from some shared background loop, which would have to push the name itself.

Stopping the watch is the finally block's job. I read the elapsed time first, so the measured duration does not include any clean-up, and then cancel the token source. A cancelled Task.Delay throws when awaited directly, and that would mean an exception for nearly every healthy operation. Awaiting Task.WhenAny around the delay completes normally in either case, and a check of the token then decides whether to return quietly. The source is disposed by a using that sits just inside the one for the log property.

The definition of over-time must agree between the two messages. The end check is strict, so exactly the limit is not over. The watch keeps waiting while the remaining time is zero or more, and writes only once the stopwatch is strictly past the limit. Timers can fire a little early and Task.Delay works in whole milliseconds, so I add one millisecond to the wait and measure again after each one. A notice followed by an end message that claims the operation was within its limit is thereby ruled out, unless the limit passes between the finally block's reading of the elapsed time and its cancelling of the token source.

Unusual limits work today because they are merely compared, and they have to keep working. Task.Delay rejects very long spans, so TimeSpan.MaxValue would fail if passed straight in; I cap each wait at one day and loop. A zero or negative limit already counts as exceeded by any measurable time, so the watch treats both as zero and reports after a wait of a millisecond or more if the work is still going. Clamping also avoids an overflow when the elapsed time is subtracted from TimeSpan.MinValue.

Another small race remains: the operation can finish between the watch's last token check and its write, and the notice may then land just after the end message. A lock held while writing would close that gap, but it would make the finishing operation wait on a log sink, and a sink that needs the user interface thread could deadlock. I accept the rare ordering slip. Overruns that last beyond the notice now give two messages at the over-time level instead of one, so any alert that counts them probably needs a look.

Tests should use a collecting sink and hold an operation open with a TaskCompletionSource, asserting that the notice arrives before it is released, carries MonitorOperation and uses the chosen level, and that exactly one is written. A blocking action run through Perform should give the same notice. A fast operation must give none, even after waiting past the limit, and a failing one must still surface its exception. Limits of TimeSpan.MaxValue, zero and TimeSpan.MinValue belong there too.

@@ -4,11 +4,14 @@
  * synchronous and non-generic overloads wrap their delegate into PerformAsync<T>, using Unit as a
  * placeholder result. The end message is written in a finally block, so it also appears when the
  * operation throws, and the exception still reaches the caller. Going over maxDuration is only
- * logged; the operation is not cancelled. Only the generic async overload lets the caller choose
- * the over-time level, and the others use its Warning default.
+ * logged; the operation is not cancelled. It is logged once while the operation is still running,
+ * soon after the limit is passed, and again in the end message, so an operation that hangs is
+ * reported too. Only the generic async overload lets the caller choose the over-time level, which
+ * applies to both messages, and the others use its Warning default.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Serilog.Context;
@@ -18,10 +21,17 @@
 {
     public static class LogMonitor
     {
+        // Task.Delay rejects very long spans, so longer limits are waited for in steps of this size.
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromDays(1);
+
+        // Task.Delay works in whole milliseconds; the margin makes it end after the limit, not on it.
+        private static readonly TimeSpan DelayMargin = TimeSpan.FromMilliseconds(1);
+
         public static Task Perform(Action perform, string operation, TimeSpan maxDuration)
         {
             // The action runs synchronously when PerformAsync invokes this lambda, after the start
-            // message; if it throws, the finally block still logs the end.
+            // message; if it throws, the finally block still logs the end. It can block the calling
+            // thread for its whole run, so the overrun message must not depend on that thread.
             return PerformAsync(() =>
             {
                 perform();
@@ -46,6 +56,44 @@
             }, operation, maxDuration);
         }
 
+        // Writes one message once the operation has run longer than maxDuration, unless stopped is
+        // cancelled first. If the operation ends at that very moment, the message can land just after
+        // the end message; a lock would avoid that but make the operation wait for the log sinks.
+        private static async Task ReportOverrunAsync(
+            string operation,
+            TimeSpan maxDuration,
+            LogEventLevel level,
+            Stopwatch stopWatch,
+            CancellationToken stopped)
+        {
+            // Any running time is over a zero or negative limit, so both are watched as zero.
+            var limit = maxDuration > TimeSpan.Zero ? maxDuration : TimeSpan.Zero;
+            var remaining = limit;
+
+            // Exactly the limit is not over yet, as in the check at the end of the operation.
+            while (remaining >= TimeSpan.Zero)
+            {
+                var delay = remaining < LongestDelay ? remaining + DelayMargin : LongestDelay;
+
+                // WhenAny completes normally even if the delay is cancelled, so an operation that
+                // ends in time costs no exception.
+                await Task.WhenAny(Task.Delay(delay, stopped)).ConfigureAwait(false);
+                if (stopped.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                remaining = limit - stopWatch.Elapsed;
+            }
+
+            Log.Write(
+                level,
+                "Operation {Operation} still running. Elapsed time: {ElapsedTime}. Exceeded max duration: {MaxDuration}.",
+                operation,
+                stopWatch.Elapsed.ToString("g"),
+                maxDuration.ToString("g"));
+        }
+
         public static async Task<T> PerformAsync<T>(
             Func<Task<T>> perform,
             string operation,
@@ -55,16 +103,20 @@
             // Disposing the pushed property after the finally block means the end message is still
             // tagged with MonitorOperation.
             using (LogContext.PushProperty("MonitorOperation", operation))
+            using (var overrunWatch = new CancellationTokenSource())
             {
                 var stopWatch = Stopwatch.StartNew();
                 try
                 {
                     Log.Information("Operation {Operation} started.", operation);
+                    // Started before perform, which may block, and not awaited: it only logs.
+                    _ = ReportOverrunAsync(operation, maxDuration, onTimeOutLevel, stopWatch, overrunWatch.Token);
                     return await perform();
                 }
                 finally
                 {
                     var elapsed = stopWatch.Elapsed;
+                    overrunWatch.Cancel();
                     // Only a strictly longer time counts as over; with the "g" format, 1.5 seconds
                     // prints as 0:00:01.5.
                     if (elapsed > maxDuration)
